Percentages outside the normal range break the bar cell. Values above 100 draw a bar wider than the cell, running into the neighbouring cells, and values beyond the Int16 range, such as 40000, throw while painting. Any int value should paint safely, with the bar kept inside the cell.

At the top of Paint the value is run through Convert.ToInt16 only to test it for zero. The real number is then taken with Convert.ToInt32. The cell's ValueType is int, so anything from 32768 up, or below -32768, throws an OverflowException inside Paint. That happens on every repaint of the row, for a value the column says it accepts. The zero check adds nothing: ToInt16(null) already gives 0, and ToInt32 turns null into 0 the same way. So testing for null and then converting once with ToInt32 keeps null and 0 both becoming 0, and the Int16 limit goes away. Values that cannot be converted to an int at all, such as DBNull, still throw just as they do now.

The second problem is the bar width. The comment says outright that fraction is not clamped, and FillRectangle uses fraction × width × 0.8 directly. For 150 in a 100 px cell the bar is 120 px wide and starts at X + 2, so it ends 22 px past the cell's right edge. The grid probably does not clip each cell to its own bounds, so the bar would paint over the next column.

I only want to cap the bar, not the value itself. The label should keep saying "150%", and the branch on fraction >= 0 still decides whether a bar is drawn at all. Clamping fraction itself to 0..1 would wrongly send negative values into the bar branch. So I cap a separate bar fraction at 1 with Math.Min and use it only for the rectangle width. At 1 the bar is 0.8 × width, starting 2 px in, so it always stays inside the cell. Negative values still get no bar and keep their text-only paths.

Examples in a 100 px cell: 50 gives a 40 px bar both before and after. 150 gives 120 px now and 80 px afterwards, still labelled "150%". 40000 throws today and afterwards paints "40000%" with an 80 px bar. A test should check that null and 0 both give an empty bar, and that any value of 100 or more gives the same full bar width. The two comments that describe the Int16 throw and the unclamped fraction need rewording to match.

@@ -40,14 +40,15 @@
 
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-        // Convert.ToInt16 turns null into 0, so null and zero both end as 0; a value outside the
-        // Int16 range, such as 40000, throws here.
-        if ((Convert.ToInt16(value) == 0) || (value == null))
+        // null and zero both end as 0; any int value, including ones beyond the Int16 range such
+        // as 40000, is accepted.
+        if (value == null)
         {
             value = 0;
         }
         int percentage = Convert.ToInt32(value);
-        // No clamping: 45 gives 0.45, while 150 gives 1.5 and -10 gives -0.1.
+        // The fraction itself is not clamped, so the label keeps the real value: 45 gives 0.45,
+        // while 150 gives 1.5 and -10 gives -0.1. Only the bar width is capped further down.
         float fraction = percentage / 100f;
         Brush backBrush = new SolidBrush(cellStyle.BackColor);
         Brush textBrush = new SolidBrush(cellStyle.ForeColor);
@@ -115,12 +116,14 @@
         // fall through to the text-only branches.
         if (fraction >= 0.0)
         {
+            // Capped at 1 so that values above 100% never draw past the cell's right edge.
+            float barFraction = Math.Min(fraction, 1f);
             using (Brush barBrush = new SolidBrush(customColor))
             {
-                // The bar starts 2 px inside the cell, and its width is fraction × cell width ×
-                // 0.8; for example 50% in a 100 px cell gives 40 px. Its height is the cell height
-                // minus 5.
-                graphics.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(fraction * cellBounds.Width * 0.8), cellBounds.Height - 5);
+                // The bar starts 2 px inside the cell, and its width is barFraction × cell width
+                // × 0.8; for example 50% in a 100 px cell gives 40 px and 150% gives 80 px. Its
+                // height is the cell height minus 5.
+                graphics.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(barFraction * cellBounds.Width * 0.8), cellBounds.Height - 5);
             }
             graphics.DrawString(percentage.ToString() + "%", cellStyle.Font, textBrush, x, y);
         }
